The ladder only fits its parent at the moment it is built. If the parent's height changes afterwards, through rotation or a window resize, the ladder keeps its old height, so the hidden rows at the bottom can fall outside the parent. If the change comes while items are still appearing, rows get mixed heights, and operators placed later miss their gaps. The ladder should keep fitting its parent's height for as long as it is in play, with rows and operators aligned. With an unchanging parent, layout, timing, order and callbacks should stay as they are today.

The ladder takes its sizes from its parent's height. According to the comment on ItemHeight, that height is divided evenly among the rows, clamped between MinRowHeight and MaxRowHeight, and reduced by the ItemSpacePercent share. Coro_Construct uses the result once to set the height of RectT, then places the rows one at a time. After that, nothing revisits the sizes, so a parent that changes height leaves the ladder with a fit that no longer holds.

There is a second, quieter problem. ItemHeight and SpaceHeight are properties measured when they are read, not values stored when the ladder is built. The two row loops read them again on every pass, with a wait in between, and Coro_SpawnDifferItems reads them again later. A resize partway through therefore changes the numbers under a layout that is already partly on screen. Rows before the resize have one height and rows after it have another.

A worked case shows both. I take a parent of 900, seven shown rows and two hidden ones, an ItemSpacePercent of 0.2, and clamp limits that do not interfere. Each row gets 100, so an item is 80 high and the spacing is 16. The ladder is (80 + 16) * 9 + 16 = 880 high, and the last two rows start at -688 and -784. If the parent then shrinks to 450, the ladder is still 880 high today, and both hidden rows lie beyond the parent's height. Those are the rows the player has to answer, which makes this worse than a cosmetic fault.

The operators suffer in the same case. Suppose the shrink happens after the rows are in place but before the operators are spawned. The live values are now 40 and 8, while the first row still starts at -16 and is still 80 high. The present posY line gives -16 - 40 - 4 = -60, which is in the middle of that first item. The gap's centre is at -104. Each operator would sit on top of a number instead of between two.

The first thing I need is therefore one measured set of sizes that every placement shares. I put it in a small struct, RowLayout, next to ItemInfo in the ladder namespace. It holds the item height and the spacing and answers the questions the coroutines currently work out inline: the ladder's total height, where a given row starts, and where the gap below a row is centred. Coro_Construct measures once and keeps the result, so a resize during the fly-in can no longer mix row heights.

Freezing the sizes alone would cure the mixing but leave the ladder overflowing, so the second half is a refit. It measures the parent again, and if the result differs from the layout in use, it resizes the ladder, sets each item's height and row position, and puts each operator back in its gap. In my example the measured values become 40 and 8, the ladder becomes 48 * 9 + 8 = 440 high, the hidden rows start at -344 and -392, and the first gap is centred at -8 - 40 - 4 = -52.

I check from LateUpdate instead of relying on OnRectTransformDimensionsChange. That message concerns the ladder's own rect, and the ladder gets an explicit height, so a change in the parent's height need not change the ladder's rect at all. Comparing a handful of floats once a frame is cheap, and the comparison is made on the resulting sizes. A parent that changes while the clamp keeps the same row height causes no work.

Refitting must not run at every moment. While a spawning coroutine is running, I hold the layout still and catch up when the round ends. The refit runs before the completion callback, so whatever the callback starts, such as spawning operators, begins from rows that already fit. GameManager and the Debugger both call SpawnDifferItems after Construct, so this order matters. Once MoveOutAndDestroy has begun, refitting has to stop for good, because the refit puts RectT back at the origin and would fight the slide to the edge. A small phase value expresses these states more clearly than several booleans.

Items may still be flying when the last one has been spawned, since the flight lasts 0.5 seconds and the interval is 0.05. The refit therefore keeps each item's current x and replaces only y. The flight tween drives x through SetPosXAnchor, which by its name leaves y alone, so the two should coexist. The operators probably move the same way inside their own Construct, but that still has to be checked.

Operators need different treatment from items when it comes to size. An item is given its height directly, so setting that height again is the natural repeat, assuming Item applies it without deriving anything else from it. How DifferItem turns the height it is given into its sprite and text sizes is its own business. I scale its transform by the ratio of the new item height to the old one, which keeps its proportions whatever it does internally. Calling its Construct again would probably replay the flight, which would be distracting on every resize.

Two edge cases concern a degenerate parent. If MinRowHeight is zero and the parent collapses to nothing, the measured item height is zero, and scaling the operators by that would shrink them to a size no later ratio could restore. I skip the refit in that case and wait for a usable height. If the ladder was built at zero height, the ratio has no meaning, so the operators keep their scale.

I leave ItemHeight and SpaceHeight public and measured live, so anything reading them gets the same answer as now. The two row loops become one over TotalItemCount, passing null once the shown numbers run out. Order, alternating sides, the wait after each row and the moment of the callback all stay. Row positions come from multiplication instead of repeated subtraction, which can differ only by float rounding. With a steady parent, the numbers are otherwise identical.

Width is outside this work. The operators' distance from the centre is derived from the first item's width when they are spawned, and a later change of width does not move them. Correcting that would need to know how DifferItem uses the width it receives, so I would rather not guess at it here.

Tests should pin a few things. With a fixed parent, every row and gap should sit where it sits today. After shrinking from 900 to 450 on a settled ladder, the ladder should be 440 high, with row positions and gaps as worked out above, and growing back should restore the first layout, including the operators' scale. A resize in the middle of the fly-in should end in uniform rows before the completion callback fires. Finally, a resize after MoveOutAndDestroy should leave the ladder's slide undisturbed.

@@ -4,6 +4,8 @@
  * calls back when done. SpawnDifferItems later places an operator item in each gap between
  * neighbours. The hidden items sit after the shown ones in both Items and ItemNumbers, and
  * ShowResult and IsAnswerCorrect map an answer index onto them the same way GameManager does.
+ * Between spawning rounds the ladder refits its rows and operators whenever a change in the
+ * parent's height changes the row size.
  */
 namespace DralaTix.Game.LogicStep {
     using DralaTix.GameMisc;
@@ -28,6 +30,68 @@
             {
                 this.Number = number;
                 this.Color = color;
+            }
+        }
+
+        /// <summary>
+        /// One measured set of row sizes, shared by everything placed on the ladder. Rows stack
+        /// downward from the ladder's top edge, so the Y values are negative.
+        /// </summary>
+        public struct RowLayout
+        {
+            public float ItemHeight;
+            public float SpaceHeight;
+
+            public RowLayout(float itemHeight, float spaceHeight)
+            {
+                this.ItemHeight = itemHeight;
+                this.SpaceHeight = spaceHeight;
+            }
+
+            /// <summary>
+            /// Distance from the top of one row to the top of the next.
+            /// </summary>
+            public float RowStep { get { return ItemHeight + SpaceHeight; } }
+
+            /// <summary>
+            /// Each row takes an item plus a spacing, with one extra spacing; with an item height
+            /// of 160, a spacing of 32 and 5 rows, (160 + 32) * 5 + 32 = 992.
+            /// </summary>
+            public float GetLadderHeight(int rowCount)
+            {
+                return RowStep * rowCount + SpaceHeight;
+            }
+
+            /// <summary>
+            /// Top of the given row; the first one starts one spacing below the ladder's top.
+            /// </summary>
+            public float GetRowY(int row)
+            {
+                return -SpaceHeight - RowStep * row;
+            }
+
+            /// <summary>
+            /// Centre of the gap below the row whose top is at rowY.
+            /// </summary>
+            public float GetGapY(float rowY)
+            {
+                return rowY - ItemHeight - (SpaceHeight / 2);
+            }
+
+            /// <summary>
+            /// Factor that brings something sized for the previous layout to this one.
+            /// </summary>
+            public float GetScaleFrom(RowLayout previous)
+            {
+                if (previous.ItemHeight <= 0)
+                    return 1;
+
+                return ItemHeight / previous.ItemHeight;
+            }
+
+            public bool Matches(RowLayout other)
+            {
+                return Mathf.Approximately(ItemHeight, other.ItemHeight) && Mathf.Approximately(SpaceHeight, other.SpaceHeight);
             }
         }
 
@@ -92,7 +156,8 @@
         /// Divides the parent's height evenly among all rows, clamps that to
         /// MinRowHeight..MaxRowHeight, then removes the ItemSpacePercent share kept for spacing.
         /// For example, a parent of 1000 with 5 rows and 0.2 gives 200, then an item height of 160
-        /// and a spacing of 32.
+        /// and a spacing of 32. This is measured on every read; the sizes in use on screen are
+        /// kept in layout.
         /// </summary>
         public float ItemHeight { get
         {
@@ -116,6 +181,25 @@
         public List<Item> Items { get; private set; }
         public List<DifferItem> DifferItems { get; private set; }
         public List<int> ItemNumbers { get; private set; }
+
+        // --------------------------------------------------
+
+        private enum BuildPhase
+        {
+            Waiting,
+            Spawning,
+            Settled,
+            Leaving
+        }
+
+        /// <summary>
+        /// Rows are refitted only while Settled.
+        /// </summary>
+        private BuildPhase phase = BuildPhase.Waiting;
+        /// <summary>
+        /// The sizes that the rows and operators on screen were placed with.
+        /// </summary>
+        private ladder.RowLayout layout;
 
         // --------------------------------------------------
 
@@ -142,39 +226,32 @@
             OnSpawnDifferItemDone = onSpawnDifferItemDone;
             ItemDifferTypeCount = itemDifferTypeCount;
             
-            // Each row takes an item plus a spacing, with one extra spacing; with the numbers
-            // above, (160 + 32) * 5 + 32 = 992.
-            RectT.SetHeight((ItemHeight + SpaceHeight) * TotalItemCount + SpaceHeight); // set height; spaceHeight is done by the addition    
-            RectT.anchoredPosition = new Vector2(0, 0);
+            phase = BuildPhase.Spawning;
+            ApplyLayout(MeasureLayout());
 
             float itemSpawnInterval = 0.05f;
             float flyInTime = 0.5f;
-            // Rows stack downward, starting one spacing below the top.
-            float posY = -SpaceHeight;
             bool flyFromLeft = true;
 
-            for (int n = 0; n < ItemCount; n++)
-            {
-                SpawnItem(itemNumbers[n], flyFromLeft, posY, ItemHeight, flyInTime);
+            // The hidden items follow the shown ones, so their indexes in Items match the mapping
+            // in ShowResult. Every row uses the layout applied above, even if the parent changes
+            // size between two of them.
+            for (int n = 0; n < TotalItemCount; n++)
+            {
+                Nullable<int> value = null;
+                if (n < ItemCount)
+                    value = itemNumbers[n];
+
+                SpawnItem(value, flyFromLeft, layout.GetRowY(n), layout.ItemHeight, flyInTime);
                 flyFromLeft = !flyFromLeft;
-                posY -= (ItemHeight + SpaceHeight);
 
                 yield return new WaitForSeconds(itemSpawnInterval);
             }
 
-            // The hidden items follow the shown ones, so their indexes in Items match the mapping
-            // in ShowResult.
-            for (int n = 0; n < ItemDifferTypeCount; n++)
-            {
-                SpawnItem(null, flyFromLeft, posY, ItemHeight, flyInTime);
-                flyFromLeft = !flyFromLeft;
-                posY -= (ItemHeight + SpaceHeight);
-
-                yield return new WaitForSeconds(itemSpawnInterval);
-            }
-
             // Runs only after every item has been added, so Items is complete when GameManager
-            // highlights the first hidden item.
+            // highlights the first hidden item. The rows are refitted first, so anything the
+            // callback spawns starts from rows that fit.
+            FinishSpawning();
             OnSpawnItemDone();
         }
 
@@ -185,6 +262,10 @@
             float itemWidth = Items[0].RectT.rect.width;
             bool spawnFromLeft = true;
 
+            // Holds the rows still until every gap is filled; a ladder on its way out stays so.
+            if (phase != BuildPhase.Leaving)
+                phase = BuildPhase.Spawning;
+
             // One operator item per gap, Items.Count - 1 in all, which matches the entry count
             // GetResultNumbers produces.
             for (int n = 0; n < Items.Count - 1; n++)
@@ -193,7 +274,7 @@
                 DifferItem differItem = (spawnFromLeft ? GameMGR.Prefabs.DifferItem : GameMGR.Prefabs.DifferItem2).InstantiateUI<DifferItem>(RectT);
                 ladder.DifferItemInfo itemInfo = differItemInfos[n];
                 // Placed one item height plus half a spacing below item n's Y.
-                float posY = Items[n].RectT.anchoredPosition.y - ItemHeight - (SpaceHeight / 2);
+                float posY = layout.GetGapY(Items[n].RectT.anchoredPosition.y);
 
                 // A negative addition is shown as a subtraction of its magnitude; itemInfo is a
                 // struct copy, so the list is unchanged.
@@ -205,7 +286,7 @@
 
                 // Colours cycle by n mod the differ count, so gaps using the same differ type
                 // share a colour, and DifferColors needs at least that many entries.
-                differItem.Construct(GameMGR, itemInfo.Number, ItemHeight, GameMGR.DifferColors[n % ItemDifferTypeCount], GameMGR.MathOperatorSprites.GetSprite(itemInfo.mathOperator), posY, spawnFromLeft, itemWidth);
+                differItem.Construct(GameMGR, itemInfo.Number, layout.ItemHeight, GameMGR.DifferColors[n % ItemDifferTypeCount], GameMGR.MathOperatorSprites.GetSprite(itemInfo.mathOperator), posY, spawnFromLeft, itemWidth);
 
                 spawnFromLeft = !spawnFromLeft;
                 DifferItems.Add(differItem);
@@ -214,7 +295,74 @@
                 yield return new WaitForSeconds(0.05f);
             }
 
+            FinishSpawning();
             OnSpawnDifferItemDone();
+        }
+
+        // --------------------------------------------------
+
+        private void LateUpdate()
+        {
+            // The ladder has an explicit height, so a change in the parent's height does not
+            // reach it by itself.
+            RefitRows();
+        }
+
+        private ladder.RowLayout MeasureLayout()
+        {
+            return new ladder.RowLayout(ItemHeight, SpaceHeight);
+        }
+
+        private void ApplyLayout(ladder.RowLayout newLayout)
+        {
+            layout = newLayout;
+            RectT.SetHeight(layout.GetLadderHeight(TotalItemCount));
+            RectT.anchoredPosition = new Vector2(0, 0);
+        }
+
+        /// <summary>
+        /// Ends a spawning round and catches up with any resize that happened during it.
+        /// </summary>
+        private void FinishSpawning()
+        {
+            if (phase != BuildPhase.Spawning)
+                return;
+
+            phase = BuildPhase.Settled;
+            RefitRows();
+        }
+
+        private void RefitRows()
+        {
+            if (phase != BuildPhase.Settled)
+                return;
+
+            ladder.RowLayout measured = MeasureLayout();
+
+            // A collapsed parent gives no usable size, and operators scaled to zero could not be
+            // scaled back.
+            if (measured.ItemHeight <= 0 || measured.Matches(layout))
+                return;
+
+            float differItemScale = measured.GetScaleFrom(layout);
+            ApplyLayout(measured);
+
+            // Only Y is replaced, because the last items may still be flying in along X.
+            for (int n = 0; n < Items.Count; n++)
+            {
+                RectTransform itemRectT = Items[n].RectT;
+                float posX = itemRectT.anchoredPosition.x;
+                itemRectT.SetHeight(layout.ItemHeight);
+                itemRectT.anchoredPosition = new Vector2(posX, layout.GetRowY(n));
+            }
+
+            // Operators are scaled as a whole, which keeps the proportions they were built with.
+            for (int n = 0; n < DifferItems.Count; n++)
+            {
+                RectTransform differRectT = DifferItems[n].GetComponent<RectTransform>();
+                differRectT.localScale = differRectT.localScale * differItemScale;
+                differRectT.anchoredPosition = new Vector2(differRectT.anchoredPosition.x, layout.GetGapY(Items[n].RectT.anchoredPosition.y));
+            }
         }
 
         // --------------------------------------------------
@@ -260,6 +408,9 @@
 
         public void MoveOutAndDestroy()
         {
+            // A refit would pull the ladder back to the centre while it slides out.
+            phase = BuildPhase.Leaving;
+
             // Slides the ladder to the left edge over 0.5 s, then destroys it together with its
             // child items.
             RectT.Tween_MoveToEdge(Direction.Left, 0.5f, LeanTweenType.easeOutQuad, () => { Destroy(gameObject); });
